A money pickup that gets switched off partway through its collection run does not recover properly. The player has already touched it, but the money is not credited then. The same object also comes back in the middle of that old run when it is reused: it glides off to the ship or the sector display, or sits invisible finishing old coins before handing itself back. It cannot be collected normally, and its money only arrives if it happens to be reused. Owed money should be credited when the pickup is switched off, and every reuse should start as a fresh, visible, collectable pickup.

The pickup is a small state machine. After the player touches it, it glides to the ship, then to the HUD sector display, and then bursts into pooled coin pieces that fly to the money icon. Each coin that arrives is taken out of `currency` and credited with `stats.AddMoney(1)`. When the list is empty, the end of the `explodeMoney` branch puts the alpha back to 1, sets `state` to idle, clears `pickedUp`, `speeds`, `directions` and `time`, and calls `objectTracker.DestroyObject()`. That block is the only place where the run is wound down. The objects are clearly reused, because `OnEnable` gives a reused object a fresh `Rigidbody2D` and gravity scale. So the file expects a pickup to be switched off and on again.

The weakness is what happens when the object is switched off before that final block runs. It might be handed back early, or its parent or scene might be deactivated, or the tracker might probably cull it. In that case nothing is wound down. `state`, `pickedUp`, `time`, the alpha and the `currency` list all keep their values, and `OnEnable` does not touch any of them.

Take amount 3 in sector 2. The burst spawns 6 coins. Suppose 4 of them reach the icon, which credits 4 units, and then the pickup is switched off. The 2 remaining coins stay as children of the pickup, and the player's stats stay 2 units short. When the pool enables the object again at a new spot, `Update` resumes `explodeMoney`. The pickup is invisible and pinned to the sector display while the 2 old coins finish their flight. Those 2 units are credited then, long after the fact, and the object immediately hands itself back through `objectTracker`. The newly placed pickup is never a collectable pickup at all. If the cut comes during `toShip`, the reused object flies from its new spot straight to the player at half alpha. Because `pickedUp` is still true, touching it starts nothing, and a stale `time` at or above 1 makes the first lerp snap it onto the player. If the object is never reused, the money is simply gone.

Two things are needed, and they belong at different moments. Money the player has earned should be credited when the pickup goes away, not whenever the pool gets round to it. The visual and pooling state should be cleared before the object is used again. I split the work along those lines. A new `OnDisable` settles the money and the plain fields. A new `ResetPickup` brings the object back to idle and visible with no coins of its own. `OnEnable` calls `ResetPickup` and so does the end of `explodeMoney`.

I could do everything in `OnDisable`, but that means calling `SetActive(false)` on child coins while their parent is itself being deactivated. Unity is touchy about hierarchy changes during activation callbacks, so I keep `OnDisable` to arithmetic and field writes. The leftover coins stay listed in `currency` until the next `OnEnable`, where `ResetPickup` switches them off. The other option, doing everything in `OnEnable`, would bring back the late crediting I want to get rid of.

In `OnDisable`, how much is owed depends on how far the run got. In `toShip` or `toSectorCountHUD` the burst has not happened yet, so the debt is the whole `amount*stats.GetSector()`. I credit it with the same loop bound the burst uses, one `AddMoney(1)` at a time. In `explodeMoney`, and in the `toMoneyCountHUD` state, the debt is `currency.Count`. Coins that already arrived were removed from the list when they were counted, so they cannot be paid twice. For the example above, 2 units are credited at the moment of switching off. For a pickup cut off during `toShip` with amount 3 in sector 2, all 6 are credited. I pay one unit per call so `Stats` sees exactly what it would have seen from arriving coins.

The guard is `pickedUp == true`. On the normal path the end of `explodeMoney` now calls `ResetPickup`, which clears `pickedUp` before `objectTracker.DestroyObject()`. If that deactivates the object, `OnDisable` therefore credits nothing, and the usual hand-back never pays twice. After paying, `OnDisable` itself sets `pickedUp` false, `state` idle and `time` to 0, so the debt is settled exactly once even before the object is enabled again.

`stats != null` is part of the same guard. `OnDisable` also runs when a scene unloads, and `Stats` may already be destroyed by then. Unity's null comparison catches a destroyed component, so in that case nothing is credited instead of calling into a dead object.

`ResetPickup` switches off any coin still listed, then clears `currency`, `speeds` and `directions`, and restores alpha 1, `state` idle, `pickedUp` false and `time` 0. For the switch-off there is one edge case. While this pickup was inactive, its child coins were inactive in the hierarchy even though their own active flag was still set. If the pool picks free pieces by hierarchy state, it may already have handed one of them to another pickup, and that pickup will have reparented it. Switching it off would then break someone else's burst. So I only deactivate a coin whose `parent` is still this transform and which is not null. Every entry is dropped from the list either way.

In `OnEnable` the call goes after the collider and rigidbody handling. The first enable after `Awake` finds an empty list and idle state, so for a brand-new object it only sets the alpha to 1, which is what it already is.

At the end of `explodeMoney`, the inline reset becomes a call to `ResetPickup` followed by the same `objectTracker.DestroyObject()`. The order is unchanged: reset first, then hand back. The list is already empty there, so the coin loop does nothing. The comment above that block only talked about clearing speeds and directions for the next pickup, so I reword it to describe the full return to idle and keep the point about reusing coin keys.

The file header describes the run and says the pickup resets when no coins remain. That is no longer the whole truth, so I add a sentence saying that a pickup switched off partway credits the money it still owes and starts idle, visible and collectable the next time it is enabled.

Callers are unaffected in shape. The pool setup still sets `amount`, `moneyPices`, `pickUpSfx` and `objectTracker` as public fields, and reading `amount` still returns what was assigned. The visible difference is in `Stats`: money for an interrupted pickup now arrives when it is switched off instead of on reuse or never.

A play test should create a pickup with amount 3 and trigger it with the player. It should then disable the object during `toShip` and check that money rose by 3 times the current sector. It should also disable the object during `explodeMoney` after some coins have arrived, and check that the total equals amount times sector with nothing counted twice. After enabling the object again, the test should check that touching it starts a new run, that the alpha is 1, and that no coin from the earlier burst is still active under it. A last check should let a pickup finish normally and confirm that handing it back adds no extra money.

@@ -4,7 +4,9 @@
  * burst of pooled coin pieces that fly to the money icon. Each coin that arrives adds one unit of
  * money through Stats. When none remain, the pickup resets its state and hands itself back through
  * objectTracker. Both the collision and trigger handlers start the sequence, guarded by pickedUp
- * so it runs once per pickup.
+ * so it runs once per pickup. If the pickup is switched off partway through, the money it still
+ * owes is credited at once, and the next time it is enabled it starts idle, fully visible and
+ * collectable, with any leftover coins switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,33 @@
 			gameObject.AddComponent("Rigidbody2D");
 			GetComponent<Rigidbody2D>().gravityScale = 0;
 		}
+		// A run cut short by the object being switched off (see OnDisable) would otherwise carry
+		// on from where it stopped, so every reuse starts from idle with no coins of its own.
+		ResetPickup();
+	}
+	
+	// Once the player has touched the pickup the money is theirs. If the object is switched off
+	// before every coin has reached the money icon, the rest is credited here, one unit at a
+	// time as arriving coins do.
+	void OnDisable (){
+		if (pickedUp == true && stats != null) {
+			if (state == State.toShip || state == State.toSectorCountHUD) {
+				// The burst has not happened yet, so every coin it would spawn is still owed.
+				for (int i = 0; i < amount*stats.GetSector(); i++) {
+					stats.AddMoney(1);
+				}
+			} else {
+				// Coins that already arrived were taken out of currency when they were counted.
+				for (int i = 0; i < currency.Count; i++) {
+					stats.AddMoney(1);
+				}
+			}
+		}
+		// Only plain fields are touched here; the leftover coins are children of this object
+		// and are switched off by ResetPickup when it is enabled again.
+		pickedUp = false;
+		state = State.idle;
+		time = 0;
 	}
 	
 	// Update is called once per frame
@@ -124,15 +153,10 @@
 					}
 				}
 				
-				// Speeds and directions are cleared so the next pickup can add the same coin keys
-				// again.
+				// When the last coin is counted the pickup goes back to idle and clears speeds and
+				// directions, so the next pickup can add the same coin keys again.
 				if (currency.Count <= 0) {
-					gameObject.GetComponent<SpriteRenderer>().SetAlpha(1.0f);
-					state = State.idle;
-					pickedUp = false;
-					speeds.Clear();
-					directions.Clear();
-					time = 0;
+					ResetPickup();
 					objectTracker.DestroyObject();
 				}
 				break;
@@ -186,6 +210,24 @@
 		}
 	}
 	
+	// Puts the pickup back to idle and fully visible with no coins of its own. Coins still listed
+	// from a run that was cut short are switched off, unless the pool has since given them to
+	// another parent.
+	private void ResetPickup(){
+		for (int i = 0; i < currency.Count; i++) {
+			if (currency[i] != null && currency[i].parent == transform) {
+				currency[i].gameObject.SetActive(false);
+			}
+		}
+		currency.Clear();
+		speeds.Clear();
+		directions.Clear();
+		gameObject.GetComponent<SpriteRenderer>().SetAlpha(1.0f);
+		state = State.idle;
+		pickedUp = false;
+		time = 0;
+	}
+	
 	private Vector2 AngleToVector2(float angle){
 		Vector2 temp = new Vector2(Mathf.Cos(angle*Mathf.Deg2Rad),-Mathf.Sin(angle*Mathf.Deg2Rad));
 		temp.Normalize();
